Switching sound effects off in the options only records the setting, so an effect that is already playing carries on to its end. Turning effects off should silence whatever is still sounding at once, so the player hears the switch take hold. Turning them on should behave as it does today.

OnOffSound does two things today: it puts the new value in m_isOnSound and writes it to PlayerPrefs under SETTING_SOUND. Neither touches an AudioSource. The flag is presumably consulted when an effect is requested, so it can hold back later effects but cannot reach one that has already started. The Audio class offers no help either, since Play starts a source and moves m_playOffset on, and there is no counterpart that stops anything.

I want the stop to live in Audio, because that class owns the list of sources and is the one that rotates through them. Stopping only the source at m_playOffset would be wrong: after Play, the offset has already moved past the source that just started. With two sources and the offset at 0, one Play leaves source 0 sounding and the offset at 1; a second Play leaves both sounding and the offset back at 0. So every source in the list has to be stopped. The manager then does this for each entry in m_audioMap. Muting the sources instead would need a matching unmute, and a long clip could come back halfway through when effects are switched on again. Silencing the listener would take the music with it.

Take an effect three seconds long, switched off one second in. Under the present lines OnOffSound(false) stores the setting and the remaining two seconds still play. Under the new lines the same call stops both of its sources first and then stores the same setting. OnOffSound(true) skips the stop and only stores the value, as now. Stopping a source that is idle is harmless, so there is no need to check which ones are playing. The offset can stay where it is, because once all sources are silent any of them is a good next choice.

The options panel passes its toggle value straight to OnOffSound, so it gains this without changing. If it plays a click of its own just before switching off, that click is cut too, which seems right for a mute but is worth checking by ear. A test should start one effect twice, switch effects off and find neither source playing, confirm that music sources are untouched, and confirm that passing true stops nothing.

@@ -67,6 +67,15 @@
             if (m_playOffset >= m_audioSource.Count)
                 m_playOffset = 0;
         }
+
+        public void Stop()
+        {
+            // Repeats can overlap, so every source is stopped, not only the latest one.
+            foreach (AudioSource source in m_audioSource)
+            {
+                source.Stop();
+            }
+        }
     }
     public Dictionary<int, Audio> m_audioMap;
     public Dictionary<int, AudioSource> m_bgmMap;
@@ -208,7 +217,19 @@
     public void OnOffSound(bool value)
     {
         m_isOnSound = value;
+        // Turning effects off also cuts the ones that are still sounding.
+        if (!m_isOnSound)
+        {
+            StopAllSound();
+        }
         PlayerPrefs.SetInt("SETTING_SOUND", GetIntFromBool(m_isOnSound));
+    }
+    private void StopAllSound()
+    {
+        foreach (Audio audio in m_audioMap.Values)
+        {
+            audio.Stop();
+        }
     }
     
     public void OnOffBGM(bool value)
